When a step in the identity verification wizard reports success, the outcome is applied to whatever step is on screen once the profile has reloaded, not to the step that reported it. Someone who presses Skip or Back in the meantime can lose a check they have not completed, or even the opening or documents step, or be pushed past a step they never saw. A repeated report does the same. Each outcome should affect only its own step, and the step the user is looking at should stay put unless it is the one that reported.

The handler for KycActionResult does two asynchronous things before it touches the wizard: it awaits LoadUserInfo and then CalculateVerifiedPercent. Only after both does it look at result.KycPageType, pick the matching flag, and either call Views.RemoveAt(PagePosition) or increment PagePosition. The flag is chosen from the result, but the step acted on is chosen from the screen. Those two agree only if the user has not moved since the message was sent.

Nothing in the handler ensures that. Next, Back and Skip move PagePosition by one, and the handler reads PagePosition after the awaits, so any press during the reload changes its target. The window is as long as the reload takes, which on a slow mobile connection is easily enough for a tap on Skip.

Take the full list: KycMain, KycPhoneVerification, KycEmailVerification, KycPersonalDetail, KycAddress, KycDocuments. The user is at position 1 and the phone step reports success. While the reload runs they press Skip and land on position 2, the email step. The reload finds PhoneVerified true, and the present code removes index 2. The email step disappears although that check is unmet, the finished phone step stays at index 1, and the screen now shows personal details.

The other outcome goes wrong in the same way. Suppose EmailSent arrives from position 2, the user skips to position 3, and EmailVerified is still false because the link has not been opened. PagePosition goes from 3 to 4, so personal details is passed over without the user choosing that. Nothing is lost from the list there, but the wizard jumps under the user's hand.

The fixed steps are exposed too. If the user goes back from position 1 to 0 during a successful phone reload, RemoveAt(0) takes out KycMain. With a short list of KycMain, KycAddress and KycDocuments, an Address result that completes while the documents step is shown at position 2 removes KycDocuments, and position 2 is then no valid index in a list of two.

A second result for the same step needs no tap at all. The first one removes the phone step, the email step slides into its place, and the second one removes the email step, because PhoneVerified is still true and PagePosition still points at the same index. Any cure should therefore cover repeats as well as navigation.

One option is to remember PagePosition before the awaits and use that number afterwards. It handles a single Skip, but a number goes stale as soon as another result removes an earlier step, and it does nothing for a repeat that starts after the first removal. Blocking navigation during the reload is another option, but it makes the user wait for work that need not hold them up, and it does not address repeats either.

The identity of the step is the thing to go by. Each handled page type corresponds to exactly one step class, and the wizard holds at most one instance of each, so the handler can pass that class and the freshly computed flag to one shared method, CompleteStep. That also folds the four near-identical branches together, so the rule for removing, advancing and refreshing lives in one place. The page types handled stay the same four, and any other type still causes only the reload.

CompleteStep looks the step up in Views by type. If it is not there, its check was already met or an earlier result took it out, and there is nothing to do. If it is there, I compare it with CurrentView, taken before the list changes, to know whether the reporting step is the one on screen. A verified step is removed by reference wherever it sits. An unverified one moves the wizard on only if it is still shown.

Removing a step that is not on screen needs care with PagePosition. If the step sat earlier in the list, everything after it shifts down by one, and an unchanged index would silently show the following step. I set PagePosition to the index of the step that was shown, looked up after the removal, rather than subtracting one. A lookup is right whether the removed step was before or after the shown one, and it still holds if the carousel has written its own position during the removal, which is probably possible through a binding and should be checked on a device.

With the new lines, the first example ends differently. The phone step is removed from index 1, the email step moves from 2 to 1, and PagePosition becomes 1, so the user is still looking at the email step and it is still in the list. In the EmailSent example the email step is no longer shown and not verified, so PagePosition stays at 3. In the case where the user has gone back to the opening step, KycMain stays at 0 and only the phone step goes.

The ordinary path must not change. When the reporting step is still on screen and verified, it is removed and PagePosition is left alone, so the next step takes its index. When it is on screen and unverified, PagePosition goes up by one. In both cases ChangeNextButtonEnabled and SetTitle run afterwards, as now. When the shown step stays the same I do not call them, since there is no new step to describe. The new method also logs its exceptions through SystemResources.LogError, so a failure while adjusting the list is recorded there instead of escaping from the handler.

Several comments describe the old rule and have to follow. The opening description says the current step is removed or stepped past, which is no longer the criterion. The remark on _pagePosition should say that it follows the shown step when an earlier one goes. The remark on SkipCommand says a skipped step stays in Views for Back, and that now has an exception: a result sent before the skip can still remove it once the reload shows the check is met.

Tests should pin down the interleavings. Holding the reload open, sending a successful phone result, skipping to the email step and then letting the reload finish should leave KycEmailVerification as CurrentView at position 1, with no KycPhoneVerification in Views. The unverified variant should leave both the position and the list untouched. Sending the same verified result twice should remove one step, and going back to KycMain mid-reload should keep KycMain. The existing walk from the phone step to the email step by SendCode should pass as it does today, which guards the ordinary path.

@@ -4,8 +4,8 @@
  * opening step, then only the unmet steps, then a fixed documents step. PagePosition indexes the
  * list; Next, Back and Skip move it by one and then reset the Next button, the title and the Skip
  * visibility from the type of the current step. Step pages report outcomes through a
- * KycActionResult message, after which the profile and checks are reloaded and the current step is
- * either removed, if its check now passes, or stepped past.
+ * KycActionResult message, after which the profile and checks are reloaded and the step that the
+ * result belongs to is removed, if its check now passes, or stepped past, if it is still on screen.
  */
 using Operator.Website.NativeApp.Pages.Kyc.KycSteps;
 using Operator.Website.NativeApp.Resources.Classes;
@@ -35,7 +35,8 @@
         private KycVerificationObject _kycVerification;
         private GetUserInfoResponse _userInfo;
         /// <summary>
-        /// Index into Views of the step on screen; 0 is the KycMain step.
+        /// Index into Views of the step on screen; 0 is the KycMain step. It follows the shown step
+        /// when a result removes an earlier one.
         /// </summary>
         private int _pagePosition;
         private ObservableCollection<View> _views;
@@ -201,7 +202,8 @@
 
                 // A result with Result false changes nothing. On success the profile and checks
                 // are reloaded first, so the flag tested below reflects the server's state after
-                // the step's action.
+                // the step's action. The user can move to another step during the reload, so the
+                // step is found by its type and not by PagePosition.
                 MessagingCenter.Subscribe<KycActionResult>(this, MessagingCenterProperty.KycActionResult, async (KycActionResult result) =>
                 {
                     if (result.Result)
@@ -212,47 +214,63 @@
                         // Only Phone, EmailSent, PersonalDetail and Address are handled; any other
                         // page type triggers the reload and nothing else.
                         if (result.KycPageType == KycPageTypeEnum.Phone)
-                        {
-                            if (KycVerification.PhoneVerified)
-                                Views.RemoveAt(PagePosition);
-                            else
-                                PagePosition++;
-                            // Both helpers read CurrentView, so they must run after the list or
-                            // position has changed.
-                            ChangeNextButtonEnabled();
-                            SetTitle();
-                        }
+                            CompleteStep(typeof(KycPhoneVerification), KycVerification.PhoneVerified);
                         else if (result.KycPageType == KycPageTypeEnum.EmailSent)
-                        {
-                            if (KycVerification.EmailVerified)
-                                Views.RemoveAt(PagePosition);
-                            else
-                                PagePosition++;
-                            ChangeNextButtonEnabled();
-                            SetTitle();
-                        }
+                            CompleteStep(typeof(KycEmailVerification), KycVerification.EmailVerified);
                         else if (result.KycPageType == KycPageTypeEnum.PersonalDetail)
-                        {
-                            if (KycVerification.PersonDetailVerified)
-                                Views.RemoveAt(PagePosition);
-                            else
-                                PagePosition++;
-                            ChangeNextButtonEnabled();
-                            SetTitle();
-                        }
+                            CompleteStep(typeof(KycPersonalDetail), KycVerification.PersonDetailVerified);
                         else if (result.KycPageType == KycPageTypeEnum.Address)
-                        {
-                            if (KycVerification.AddressVerified)
-                                Views.RemoveAt(PagePosition);
-                            else
-                                PagePosition++;
-                            ChangeNextButtonEnabled();
-                            SetTitle();
-                        }
+                            CompleteStep(typeof(KycAddress), KycVerification.AddressVerified);
                     }
                 }, null);
 
                 IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies a successful result to the step of the given type, wherever it is in Views. A
+        /// verified step is removed; an unverified one is stepped past only while it is on screen.
+        /// Any other step on screen stays there.
+        /// </summary>
+        private void CompleteStep(Type stepType, bool isVerified)
+        {
+            try
+            {
+                View step = Views.FirstOrDefault(s => s.GetType() == stepType);
+
+                // The check was already met, or an earlier result has removed the step.
+                if (step == null)
+                    return;
+
+                View shownStep = CurrentView;
+                bool isShown = step == shownStep;
+
+                if (isVerified)
+                {
+                    Views.Remove(step);
+
+                    // Removing an earlier step shifts the shown one down, so its index is looked
+                    // up again. When the shown step itself goes, the next one takes its index.
+                    if (!isShown)
+                        PagePosition = Views.IndexOf(shownStep);
+                }
+                else if (isShown)
+                {
+                    PagePosition++;
+                }
+
+                if (isShown)
+                {
+                    // Both helpers read CurrentView, so they must run after the list or position
+                    // has changed.
+                    ChangeNextButtonEnabled();
+                    SetTitle();
+                }
             }
             catch (Exception ex)
             {
@@ -560,7 +578,8 @@
 
         /// <summary>
         /// Bound to NavigationSkipCommand in the constructor. It sends nothing, so the skipped
-        /// check stays unmet and its step stays in Views for Back.
+        /// check stays unmet and its step stays in Views for Back. The exception is a result sent
+        /// before the skip: its step is still removed once the reload shows the check is met.
         /// </summary>
         private void SkipCommand()
         {
